The program tests only prove detection in the easy direction. No test checks that a window of a process with another name is ignored, although the program is meant to read only windows of named processes. No test shows that the end of one call leaves a second, simultaneous call joined. No test shows that a desktop that was unreadable is read once it appears. No test shows that a small scan is left uncut and unmarked. These are the cases most likely to regress unnoticed. The suite should cover each of them against the built program.

The tests start Program.dll through dotnet and point UIA_DESKTOP at a JSON stand-in for the desktop. They then read the JSON lines it prints. Until reads lines until one passes a predicate, and fails on a timeout or on the end of output. Status builds such a predicate from a provider name and a check over the candidates array. Nearly every check in the file is positive: it waits for something to appear. Apart from the last assertion of the rejoin test and the line checks in the hello test, the only thing that fails today is something never showing up. Nothing fails when a line that Until skips shows something that should not be there.

That gap matters most for the name filter. The comment on Named says the program reads only windows of processes with certain names, which is why the tests symlink sleep under the names "zoom" and "chrome". No test holds the program to that. If the filter broke and every window with call-like contents were read, the suite would still pass. A check that a browser window owned by a process named "editor" gives no chrome joinedEvidence needs a way to read a few google-meet statuses and fail if any of them matches.

I want that as a small helper beside Status. It reads the next count status lines of one provider, three by default, and runs Assert.False on the candidates check for each. Each read goes through Until, so each keeps its ten-second bound. A negative check is weak on its own, because a status printed before any scan would pass trivially. So the test with the "editor" window also puts a desktop client window in the same file. It first waits for a zoom status with desktop joinedEvidence, and only then reads google-meet statuses. The watchers probably scan on their own schedules. Reading three google-meet statuses after a zoom scan has been seen still gives them time to have read the file.

For the scenario, the desktop holds the client window of a process named "zoom" with handle 100 and a video render pane, next to Chrome(pid of "editor"). Under the present tests nothing like this runs at all. Under the new test, the zoom line with desktop joinedEvidence must come. Then three google-meet statuses must each lack a chrome candidate with joinedEvidence.

The desktop client window is written inline in DetectsZoomDesktopAndMeetInChromeJoined, as a raw string with the ConfMultiTabContentWndClass window and its VideoRenderWndClass pane. Two new tests need the same window. Rather than copy that JSON three times, I want a helper next to Chrome that takes a pid and returns exactly that window text. The existing test then writes $"[{DesktopClient(Named("zoom"))},{Chrome(Named("chrome"))}]". Named("zoom") still runs before Named("chrome"), and the JSON differs from what the raw string held only in whitespace. So that test checks what it checked before.

The second gap is two calls at once. ReportsTheEndWhenTheCallsBrowserWindowClosesUntilARejoin only ever has one window on the desktop. A bug that clears all state when any one call ends would not show there. The new test writes the client window and a chrome window, waits for chrome joinedEvidence, then rewrites the file with only the client window. It waits for the same end condition the rejoin test uses: a chrome offState candidate and no chrome joinedEvidence. After that, the negative helper pays off again. Over the next three zoom statuses, none may lack a desktop candidate that carries both joinedEvidence and callSurface. That is the same pair DetectsZoomDesktopAndMeetInChromeJoined demands, just held over time instead of seen once. Zoom statuses printed before the rewrite would still show the call joined, so stale lines cannot make the test fail wrongly.

The third gap is recovery. UnreadableDesktopGivesScanLimitedCandidatesAndKeepsRunning shows that with a missing file the teams status holds one candidate each from chrome, desktop and edge, all marked scanLimited, and that such statuses keep coming. It never shows that a later scan can succeed. A program that cached the failure, or stopped opening the file after the first error, would pass it. The new test starts the program on the Desktop path before anything is written there. It waits for a teams status that is non-empty and entirely scanLimited, then writes a single chrome window. It must then see google-meet chrome joinedEvidence, and a teams status with no scanLimited candidate at all. Write renames a finished file into place, so the program never meets a half-written desktop in between. Until skips the limited teams lines still in the pipe, so ordering does not matter.

The fourth gap is the other side of the cut. MoreThanTwentyCandidatesAreCutBehindAScanLimitedMarker shows that twenty-five copies give exactly twenty entries with a scanLimited marker first. It says nothing about a scan under the limit. Marking every status scanLimited, or always padding to twenty, would pass it. The new test writes one chrome window and waits for the google-meet status with chrome joinedEvidence. It then requires that status to hold between one and twenty candidates and no candidate with scanLimited true. The unreadable-desktop test already casts scanLimited to bool on every candidate, so the field is probably present on each one, and the same cast is safe here. One window probably yields far fewer candidates than the twenty-five copies that overflowed, so the upper bound is only a sanity check.

I considered other directions, such as varying Chrome's document address or dropping its Leave call button to model a lobby. Either would need guesses about the program's matching rules that nothing in this file supports. The four cases above rest only on behaviour the existing tests already rely on: name filtering, offState at the end of a call, scanLimited on a failed read, and the twenty-entry cut. Each new test is a separate Fact, so xUnit gives it its own temporary directory and its own list of processes to kill.

Nothing that exists loosens. The hello check, the sequence ordering, the exit code 2 on a hung read and the self-test count stay as they are. The existing tests keep their assertions, and the only change to one of them is that its desktop JSON comes from the shared helper. The new helpers are private to the test class, so nothing elsewhere depends on their names.

@@ -40,6 +40,12 @@
     /// Matches a status line of the given provider whose candidates array passes the check.
     /// </summary>
     static Func<JsonNode,bool> Status(string provider,Func<JsonNode[],bool> candidates)=>line=>(string?)line["provider"]==provider&&candidates(line["candidates"]!.AsArray().Select(c=>c!).ToArray());
+    /// <summary>
+    /// Reads the next count status lines of the given provider and fails if the candidates array of
+    /// any of them passes the check. It is only worth something after a positive match has shown
+    /// that the desktop has been scanned.
+    /// </summary>
+    static void Never(Process p,string provider,Func<JsonNode[],bool> candidates,int count=3){var check=Status(provider,candidates);for(var i=0;i<count;i++)Assert.False(check(Until(p,Status(provider,_=>true))),"unexpected line");}
     static bool Is(JsonNode candidate,string source,string signal)=>(string?)candidate["source"]==source&&(bool?)candidate["signals"]![signal]==true;
     /// <summary>
     /// A browser window for the given process, with window handle 200. It holds a selected tab item
@@ -50,6 +56,13 @@
         {"ControlType":"Window","ProcessId":{{pid}},"NativeWindowHandle":200,"Children":[
           {"ControlType":"Tab","Children":[{"ControlType":"TabItem","RuntimeId":[42,1],"IsSelected":true}]},
           {"ControlType":"Document","Value":"https://meet.google.com/abc-defg-hij","Children":[{"ControlType":"Button","Name":"Leave call"},{"ControlType":"Button","Name":"People"}]}]}
+        """;
+    /// <summary>
+    /// A meeting window of the desktop client for the given process, with window handle 100, that
+    /// holds a video render pane.
+    /// </summary>
+    static string DesktopClient(int pid)=>$$"""
+        {"ControlType":"Window","ClassName":"ConfMultiTabContentWndClass","ProcessId":{{pid}},"NativeWindowHandle":100,"Children":[{"ControlType":"Pane","ClassName":"VideoRenderWndClass"}]}
         """;
 
     [Fact] public void SelfTestPassesAllRules(){
@@ -71,15 +84,24 @@
     }
 
     [Fact] public void DetectsZoomDesktopAndMeetInChromeJoined(){
-        Write($$"""
-            [{"ControlType":"Window","ClassName":"ConfMultiTabContentWndClass","ProcessId":{{Named("zoom")}},"NativeWindowHandle":100,"Children":[{"ControlType":"Pane","ClassName":"VideoRenderWndClass"}]},
-             {{Chrome(Named("chrome"))}}]
-            """);
+        Write($"[{DesktopClient(Named("zoom"))},{Chrome(Named("chrome"))}]");
         var p=Start(Desktop);
         Assert.Equal("hello",(string?)JsonNode.Parse(p.StandardOutput.ReadLine()!)!["type"]);
         // Both signals must be on one desktop candidate.
         Until(p,Status("zoom",c=>c.Any(a=>Is(a,"desktop","joinedEvidence")&&Is(a,"desktop","callSurface"))));
         Until(p,Status("google-meet",c=>c.Any(a=>Is(a,"chrome","joinedEvidence"))));
+    }
+
+    /// <summary>
+    /// The browser window belongs to a process the program does not read, so it must give no chrome
+    /// evidence even though its contents are those of a joined call. The desktop client window
+    /// beside it shows when a scan has happened.
+    /// </summary>
+    [Fact] public void IgnoresWindowsOfProcessesWithOtherNames(){
+        Write($"[{DesktopClient(Named("zoom"))},{Chrome(Named("editor"))}]");
+        var p=Start(Desktop);
+        Until(p,Status("zoom",c=>c.Any(a=>Is(a,"desktop","joinedEvidence"))));
+        Never(p,"google-meet",c=>c.Any(a=>Is(a,"chrome","joinedEvidence")));
     }
 
     /// <summary>
@@ -101,6 +123,20 @@
     }
 
     /// <summary>
+    /// Closing the browser's call window ends only that call; the desktop client's call in the same
+    /// desktop file stays joined.
+    /// </summary>
+    [Fact] public void ClosingOneCallsWindowLeavesTheOtherCallJoined(){
+        var client=DesktopClient(Named("zoom"));Write($"[{client},{Chrome(Named("chrome"))}]");
+        var p=Start(Desktop);
+        Until(p,Status("google-meet",c=>c.Any(a=>Is(a,"chrome","joinedEvidence"))));
+        Write($"[{client}]");
+        Until(p,Status("google-meet",c=>c.Any(a=>Is(a,"chrome","offState"))&&!c.Any(a=>Is(a,"chrome","joinedEvidence"))));
+        // Every zoom status read after the end is seen still holds the joined desktop window.
+        Never(p,"zoom",c=>!c.Any(a=>Is(a,"desktop","joinedEvidence")&&Is(a,"desktop","callSurface")));
+    }
+
+    /// <summary>
     /// The desktop file is missing, so every read of the desktop throws.
     /// </summary>
     [Fact] public void UnreadableDesktopGivesScanLimitedCandidatesAndKeepsRunning(){
@@ -110,6 +146,20 @@
         Func<JsonNode,bool> limited=Status("teams",c=>c.Select(a=>(string?)a["source"]).Order().SequenceEqual(["chrome","desktop","edge"])&&c.All(a=>(bool)a["scanLimited"]!));
         // A second match shows the program still reports after a failed scan.
         Until(p,limited);Until(p,limited);
+    }
+
+    /// <summary>
+    /// The desktop file is missing when the program starts and is written later, so the failed
+    /// scans must not keep later ones from reading it.
+    /// </summary>
+    [Fact] public void ReadsTheDesktopOnceItBecomesReadable(){
+        var chrome=Chrome(Named("chrome"));
+        var p=Start(Desktop);
+        Until(p,Status("teams",c=>c.Length>0&&c.All(a=>(bool)a["scanLimited"]!)));
+        Write($"[{chrome}]");
+        Until(p,Status("google-meet",c=>c.Any(a=>Is(a,"chrome","joinedEvidence"))));
+        // Once the desktop is read, the scan is no longer limited.
+        Until(p,Status("teams",c=>!c.Any(a=>(bool)a["scanLimited"]!)));
     }
 
     [Fact] public void MoreThanTwentyCandidatesAreCutBehindAScanLimitedMarker(){
@@ -122,6 +172,17 @@
         Assert.True((bool)candidates[0]!["scanLimited"]!);Assert.Contains(candidates,a=>(bool)a!["scanLimited"]!&&(string?)a["source"]=="chrome");
     }
 
+    /// <summary>
+    /// A single call window stays under the limit, so nothing is cut and no candidate is marked
+    /// scanLimited.
+    /// </summary>
+    [Fact] public void TwentyOrFewerCandidatesAreKeptWhole(){
+        Write($"[{Chrome(Named("chrome"))}]");
+        var p=Start(Desktop);
+        var candidates=Until(p,Status("google-meet",c=>c.Any(a=>Is(a,"chrome","joinedEvidence"))))["candidates"]!.AsArray();
+        Assert.InRange(candidates.Count,1,20);Assert.DoesNotContain(candidates,a=>(bool)a!["scanLimited"]!);
+    }
+
     [Fact] public void HungWatcherEndsTheProcessWithCode2(){
         // A named pipe that nobody writes blocks the desktop read, as a hung UI Automation call does.
         var fifo=Path.Combine(dir,"hung");Process.Start("mkfifo",[fifo]).WaitForExit();
